When something goes wrong while the Map designer links a MobileCache or handles a drag, the user gets a bare exception or nothing at all. If the DataSource type cannot be resolved, dragging any selection over the Map fails with a null reference. A drop onto a Map with no usable DataSources list is ignored silently, and one rejected component keeps the rest of the selection out. Failures should be explained in terms of the Map, an unresolvable type should only mean the drag is not accepted, a failed link should leave the Map in place, and the remaining dropped components should still be added.

The drag handlers all start the same way: they ask ITypeResolutionService for the DataSource type and then test each selected component with dataSourcetype.IsInstanceOfType. ITypeResolutionService.GetType(string) returns null when it cannot find the type, for example when the project does not reference the assembly that holds it. None of the three handlers looks at that result, so the first selected component turns a missing reference into a NullReferenceException that mentions neither the type nor the Map.

In OnDragEnter and OnDragOver this is worse than a single failure. OnDragOver runs repeatedly while the pointer moves, so the same exception can arise again and again during one gesture. Nothing is wrong with the user's drag; the designer just cannot tell whether it is dealing with a DataSource. The sensible answer to "I cannot tell" is not to offer the Copy effect.

OnDragDrop has the opposite fault in its next few lines. If the DataSources property is not found, or its value is not an IList, the handler returns without a word. The user has just seen a Copy cursor, releases the button, and nothing happens. At that point the drag is over, so a message is both possible and useful, and the two cases deserve different wording because they point at different causes.

The third weakness is the bare list.Add(comp) inside the loop. If the collection rejects one component, the exception leaves the loop, so components after it are never tried, the ones before it stay added, and the host is not activated. Take a selection of three DataSources named a, b and c, none of them listed yet, where the list throws for b. Today a is added, the exception escapes, and c is lost. With the new code a and c are added, a single dialog names b with the reason it was refused, and the designer is activated afterwards.

For contrast, take a selection of one button and one DataSource while the type cannot be resolved. Today IsInstanceOfType is called on null for the first of them and OnDragOver throws. With the new code the check answers false, de.Effect is not set to Copy, and base.OnDragOver still runs. When the type does resolve, the same selection gives true, as it does now, and Copy is set.

AssociateComponents is the remaining place. It calls DesignerHelper.AssociateComponentToCollection with create set to true, and anything that call throws goes straight to whoever invoked it. That is probably both the first placement of a Map and the default action. During first placement an escaping exception likely costs the user the Map itself, although a Map without a linked cache is still a valid control that can be configured by hand. I therefore want to show the failure and keep the Map, with text that says what to do next.

One exception must not be treated that way. Creating a component can ask source control to check a file out, and the user may decline; the designer framework signals that with CheckoutException. Showing an error for a deliberate cancel would be wrong, and swallowing it would let an abandoned operation look finished. So CheckoutException is rethrown from AssociateComponents and behaves as it does today, while every other exception is reported. I do not add the same clause around list.Add, because that call works on the live collection and probably never asks for a checkout.

For reporting I use DisplayError, which ControlDesigner already provides and which shows an exception to the user through the designer's own error display. The alternative is to fetch IUIService in this class and fall back to a message box when it is missing, but that repeats what the base class does for us. A small ReportError method builds the text, appends the message of the underlying exception when there is one, and passes the result on as an InvalidOperationException with the cause kept as its inner exception.

I considered reporting the unresolved type from OnDragEnter as well, since with no Copy effect the user may never reach the drop. A modal dialog in the middle of a drag is a poor idea, though: the mouse button is still down and the drag loop is still running. I accept that the refusal is quiet there. OnDragDrop still checks the type and explains the problem, because whether a drop arrives also depends on what the base handlers and the control do with the effect.

The enter and over handlers contain the same selection test twice. Fixing the null case in both copies would mean maintaining the same guard in two places, so the test moves into one method, IsDataSourceSelected, and the type lookup into another, GetDataSourceType, which the drop handler shares. The lookup also returns null when the type resolution service itself is absent, which leads to the same outcome as a type that is not found. I leave the selection service unguarded, since a designer host is expected to supply it.

There is a side benefit in the order of things. At present the service lookups in OnDragOver and OnDragEnter happen before the try block, so if one of them throws, the base handler is skipped even though the finally exists to guarantee it. With the whole check inside the try, that guarantee covers the lookups too. The comment in the finally of OnDragOver mentions an early return that no longer exists, so it has to be reworded.

The rules for a healthy drop do not change. Components that are not DataSources are still passed over, entries already in the list are still skipped, and the selection is still the source of the dropped items. The failure dialog comes before the host is activated, so that focus goes to the designer once the dialog is closed. The early exits in OnDragDrop still return without activating the host, as they do now; they merely say why first.

One dialog per drop is deliberate. Reporting inside the catch would raise a dialog for each rejected component, which is tiresome with a large selection. Collecting a line per failure, with the component's name from TypeDescriptor.GetComponentName and the exception's message, keeps the information and asks for one click. System.Collections.Generic is already imported, so List<string> needs nothing new.

A test should drive the handlers with a stub site whose type resolution service returns null, and check that OnDragOver and OnDragEnter neither throw nor set Copy, and that OnDragDrop reports exactly one error. A second should use a list that rejects the middle of three DataSources and check that the other two are present and the message names the rejected one. A third should make the cache link fail with an ordinary exception, which must be reported and not escape, and with CheckoutException.Canceled, which must escape and not be reported.

@@ -4,7 +4,8 @@
  * exists. It accepts drag-and-drop of DataSource components onto the Map, adding them to
  * DataSources. A smart-tag panel opens the editors for DataSources, MapActions and
  * MapGraphicLayers. The drag handlers decide from the designer's current selection, not from the
- * dragged data object.
+ * dragged data object. A failed link or drop is reported in the designer's error dialog; a drag is
+ * simply not accepted while the DataSource type cannot be resolved.
  */
 using System;
 using System.Collections;
@@ -78,9 +79,71 @@
 
         private void AssociateComponents()
         {
-            // create is true, so a MobileCache is added to the container when none exists and then
-            // appended to DataSources.
-            DesignerHelper.AssociateComponentToCollection(this, "ESRI.ArcGIS.Mobile.MobileServices.MobileCache, ESRI.ArcGIS.Mobile", "DataSources", true);
+            try
+            {
+                // create is true, so a MobileCache is added to the container when none exists and
+                // then appended to DataSources.
+                DesignerHelper.AssociateComponentToCollection(this, "ESRI.ArcGIS.Mobile.MobileServices.MobileCache, ESRI.ArcGIS.Mobile", "DataSources", true);
+            }
+            catch (CheckoutException)
+            {
+                // A cancelled or refused checkout abandons the whole operation, so it is left to
+                // the caller.
+                throw;
+            }
+            catch (Exception ex)
+            {
+                // The Map is usable without the link, so it is kept and the failure is shown.
+                ReportError("The Map could not be linked to a MobileCache. Double-click the Map to try again, or edit its DataSources by hand.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Shows the message in the designer's error dialog, followed by the message of the cause
+        /// if there is one.
+        /// </summary>
+        private void ReportError(string message, Exception cause)
+        {
+            if (cause != null)
+            {
+                message = message + Environment.NewLine + Environment.NewLine + cause.Message;
+            }
+
+            DisplayError(new InvalidOperationException(message, cause));
+        }
+
+        /// <summary>
+        /// Returns null if the DataSource type cannot be resolved, for example because the project
+        /// does not reference its assembly.
+        /// </summary>
+        private Type GetDataSourceType()
+        {
+            ITypeResolutionService ts = (ITypeResolutionService)GetService(typeof(ITypeResolutionService));
+            return ts == null ? null : ts.GetType("ESRI.ArcGIS.Mobile.DataSource, ESRI.ArcGIS.Mobile");
+        }
+
+        /// <summary>
+        /// True if any selected component is a DataSource. False if the type cannot be resolved;
+        /// no error is shown then, because this runs repeatedly during a drag.
+        /// </summary>
+        private bool IsDataSourceSelected()
+        {
+            Type dataSourcetype = GetDataSourceType();
+            if (dataSourcetype == null)
+            {
+                return false;
+            }
+
+            ISelectionService ss = (ISelectionService)GetService(typeof(ISelectionService));
+            foreach (object comp in ss.GetSelectedComponents())
+            {
+                if (dataSourcetype.IsInstanceOfType(comp))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         #endregion
@@ -90,12 +153,18 @@
         /// <summary>
         /// Adds every selected DataSource component that is not yet in the Map's DataSources list;
         /// other selected components and entries already listed are skipped, so dropping the same
-        /// selection twice adds nothing new.
+        /// selection twice adds nothing new. Components the list rejects are reported together
+        /// after the others have been added.
         /// </summary>
         protected override void OnDragDrop(DragEventArgs de)
         {
-            ITypeResolutionService ts = (ITypeResolutionService)GetService(typeof(ITypeResolutionService));
-            Type dataSourcetype = ts.GetType("ESRI.ArcGIS.Mobile.DataSource, ESRI.ArcGIS.Mobile");
+            Type dataSourcetype = GetDataSourceType();
+            if (dataSourcetype == null)
+            {
+                ReportError("The dropped components cannot be added to the Map because the DataSource type could not be resolved. Check that the project references the assembly that contains it.", null);
+                return;
+            }
+
             ISelectionService ss = (ISelectionService)GetService(typeof(ISelectionService));
 
             // The dropped items are taken from the selection service, so this assumes the
@@ -104,11 +173,19 @@
 
             PropertyDescriptor propDesc = TypeDescriptor.GetProperties(Component)["DataSources"];
             if (propDesc == null)
+            {
+                ReportError("The dropped components cannot be added because the Map has no DataSources property.", null);
                 return;
+            }
 
             IList list = propDesc.GetValue(Component) as IList;
             if (list == null)
+            {
+                ReportError("The dropped components cannot be added because the DataSources property of the Map does not hold a list.", null);
                 return;
+            }
+
+            List<string> failures = new List<string>();
 
             foreach (object comp in selectedComponents)
             {
@@ -122,7 +199,20 @@
                     continue;
                 }
                 
-                list.Add(comp);
+                try
+                {
+                    list.Add(comp);
+                }
+                catch (Exception ex)
+                {
+                    // One rejected component does not keep the rest of the selection out.
+                    failures.Add(TypeDescriptor.GetComponentName(comp) + ": " + ex.Message);
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                ReportError("These components could not be added to the DataSources of the Map:" + Environment.NewLine + string.Join(Environment.NewLine, failures.ToArray()), null);
             }
 
             // Activating the host returns focus to the designer window after the drop.
@@ -140,38 +230,17 @@
         /// </summary>
         protected override void OnDragOver(DragEventArgs de)
         {
-            ITypeResolutionService ts = (ITypeResolutionService)GetService(typeof(ITypeResolutionService));
-            Type dataSourcetype = ts.GetType("ESRI.ArcGIS.Mobile.DataSource, ESRI.ArcGIS.Mobile");
-            ISelectionService ss = (ISelectionService)GetService(typeof(ISelectionService));
-
-            ICollection selectedComponents = ss.GetSelectedComponents();
-
             try
             {
-                bool acceptDrop = false;
-
-                // Stops at the first DataSource, so acceptDrop ends true if any selected component
-                // matches and false if none does or the selection is empty.
-                foreach (object comp in selectedComponents)
-                {
-                    acceptDrop = dataSourcetype.IsInstanceOfType(comp);
-                    if (acceptDrop)
-                    {
-                        break;
-                    }
-                }
-
-                if (acceptDrop == false)
-                {
-                    return;
-                }
-
-                de.Effect = DragDropEffects.Copy;
+                if (IsDataSourceSelected())
+                {
+                    de.Effect = DragDropEffects.Copy;
+                }
             }
             finally
             {
                 // Runs in finally so the base handler is called whether or not the drop is
-                // accepted, including on the early return.
+                // accepted, and also if the check itself throws.
                 base.OnDragOver(de);
             }
         }
@@ -181,31 +250,12 @@
         /// </summary>
         protected override void OnDragEnter(DragEventArgs de)
         {
-            ITypeResolutionService ts = (ITypeResolutionService)GetService(typeof(ITypeResolutionService));
-            Type dataSourcetype = ts.GetType("ESRI.ArcGIS.Mobile.DataSource, ESRI.ArcGIS.Mobile");
-            ISelectionService ss = (ISelectionService)GetService(typeof(ISelectionService));
-
-            ICollection selectedComponents = ss.GetSelectedComponents();
-
             try
             {
-                bool acceptDrop = false;
-
-                foreach (object comp in selectedComponents)
-                {
-                    acceptDrop = dataSourcetype.IsInstanceOfType(comp);
-                    if (acceptDrop)
-                    {
-                        break;
-                    }
-                }
-
-                if (acceptDrop == false)
-                {
-                    return;
-                }
-
-                de.Effect = DragDropEffects.Copy;
+                if (IsDataSourceSelected())
+                {
+                    de.Effect = DragDropEffects.Copy;
+                }
             }
             finally
             {
